The pause tests check only a few things. They cover the time scale, the kinematic body, the menu position and the runner's height. Nothing shows that pausing freezes the rest of the run: the deathbar, a patrolling monster, a popped tile or the start badge. The comment in the achievement test says progress offered while paused is dropped, but no case covers that. The pause test also records the runner's speed before pausing and never checks it.

Add cases showing that a pause holds each of these in place and that resuming lets them carry on. This guards the game against a pause that only looks paused.

The pause test taps the pause button and confirms that `Time.timeScale` is 0, that the body is kinematic and that the menu moves to x 36. Its only check that the game actually stands still is that `Y` is unchanged after `Play.Seconds(1)`. It also stores `Play.Player.rigidbody.velocity` right after the jump tap and never uses it. After resuming it checks only that the vertical speed is above 10. A resume that wrongly gave the runner a fresh, stronger jump would pass.

The achievement rules test carries the comment "Progress offered while boosting or paused is dropped; a set still counts". Only the boosting half is exercised, through `PlayerScript.boostNow`. The paused half is stated and never tested. The sound test shows that `playJump` and `playBump` are silent while paused and that a jump is heard after resuming. It never shows a bump being heard again, and never shows that a second pause silences things again.

The run is full of timed behaviour besides the runner: the deathbar, the monster patrol, the popped tile's grow and shrink, and the start badge that grows and then disappears. None of them is checked under pause. Each probably runs on scaled time, so a time scale of 0 should freeze it. That is exactly the kind of assumption that breaks quietly. One example is a coroutine switched to real-time waits. Another is a position advanced by a fixed step per frame instead of one scaled by `deltaTime`. A pause that lets the deathbar keep climbing is a real bug for the player.

I could write each new case with raw `Play.Tap("sprite_pause")` and `Play.Tap("resume_button")` calls, as the existing pause test does. But every new case depends on the pause actually having taken hold. If a tap ever missed, a "nothing moved" assertion would fail with a confusing message about positions instead of about the pause. So I add two small static helpers next to `Clip`. `Pause()` taps and then asserts the time scale is 0, and `Resume()` taps and then asserts it is 1. I leave the existing pause test's own taps alone, because that test spells out the time-scale checks deliberately along with the menu checks.

In the pause test itself I widen the frozen-position check from height to both coordinates. I also use the stored velocity: after resuming, the vertical speed must be no higher than the speed at the jump tap. Gravity only takes speed away and resume should only restore what was there, so for example a jump of 22 must not come back as 25. The lower bound of 10 stays. The comments about "the height holds" and about the resume checks change to match.

For the paused achievement rule I continue straight after the boost block, where the climb count is 0. I pause, offer `manager.playerClimbing()`, resume, and expect the count to still be 0. One more climb after resuming must give 1, so the test shows the drop is tied to the pause and not permanent. The pause and resume taps probably advance a frame or two. The runner is walking on the ground row, so it crosses no tier and cannot call the climb or fall hooks on its own in that time.

For sounds I record `AudioController.played.Count()` after the resumed jump, call `playBump`, and expect exactly one more entry. Then I pause again, record the count after the pause tap (its Click may add to the list), call both `playJump` and `playBump`, and expect the count unchanged. Counting avoids relying on the name `playBump` logs. I use LINQ's `Count()`, which fits however `played` is stored, since the file already uses `Last()` on it.

The deathbar case pauses at the start and runs `Play.Seconds(12)`. By then the runner is not dead, no Death sound has played, `Wand_links` is still there, and `Play.Player` is the same object the run began with. That last check rules out a reload having swapped the runner. After `Resume()`, ten more seconds must end the run with Death played. The ten matches the span the existing deathbar test's comment gives for an unpaused run.

The monster case waits eight seconds for the single spawn and reads its x after pausing. The x must be unchanged after a paused second. Half a second after resuming the monster must have moved and still lie within `moveFrom` to `moveTo`. I keep the sound off, as the existing monster test does. I do not assert anything about the runner's life here, because with the deathbar that close to its ten seconds the margin is not mine to rely on.

The tile case jumps and runs frame by frame, up to 120, until the clone of `sprite_Block00-5` at z -2 appears, then asserts it was found. It pauses, reads the scale, and runs a second. The tile must still be active at that scale. After resuming, two seconds must see it inactive with scale 1 to three places. The two seconds match the 120-frame budget the bump test already allows at 60 frames a second.

The badge case reads the badge at 1.5 seconds and asserts the 2.2 to 2.3 range before pausing, because the pause tap may move a frame on. It takes the scale again after the pause. Six paused seconds must leave that scale and the badge in place. Unpaused, six seconds would carry the run past the point where the badge is expected gone. After resuming, 4.5 seconds bring the run's own clock to about 6, past 5.6, and `Play.Find("achievement_badge")` must return null.

Edge cases: each new test starts with `Play.Game`, which starts unpaused, so a failure halfway through cannot leave the next test frozen. The helpers' asserts mean a failed tap shows up as a time-scale mismatch. I loosen no existing check. The speed bound above 10 stays and only gains an upper bound, and the height check stays with x added beside it.

What these tests pin down is that pausing stops every timed system the run has, not just the runner, and that resuming hands each one back where it was. It is checked on the runner's speed, the deathbar, monsters, tiles, the badge, achievement progress and sounds.

@@ -32,6 +32,17 @@
 	/// Stays null until Play names a clip that was added, because an unknown name is only logged.
 	/// </summary>
 	static string Clip(string name) { return Play.Find(name).GetComponent<exSpriteAnimation>().playing; }
+
+	/// <summary>
+	/// Taps the pause button and checks that time has stopped, so a case that expects things to
+	/// hold still cannot pass or fail on a tap that missed.
+	/// </summary>
+	static void Pause() { Play.Tap("sprite_pause"); Assert.Equal(0f, Time.timeScale); }
+
+	/// <summary>
+	/// Taps resume and checks that time runs at its normal scale again.
+	/// </summary>
+	static void Resume() { Play.Tap("resume_button"); Assert.Equal(1f, Time.timeScale); }
 
 	[Fact]
 	public void TheRunnerTurnsAtTheWallsJumpsWhenGroundedAndBrakesInTheAir()
@@ -310,6 +321,36 @@
 	}
 
 	[Fact]
+	public void APoppedTileHoldsItsScaleWhilePausedAndFinishesAfterResuming()
+	{
+		// The jump pops a tile as in the test above; the loop stops on the first frame the clone
+		// at z -2 is found.
+		Play.Game();
+		Play.Tap("steuerung_jump2");
+		GameObject tile = null;
+		for (int i = 0; i < 120 && tile == null; i++)
+		{
+			Host.RunFrames(1);
+			tile = Play.Clones("sprite_Block00-5").FirstOrDefault(t => t.transform.position.z == -2);
+		}
+		Assert.NotNull(tile);
+
+		// A second of pause leaves the tile active at the scale it had when time stopped.
+		Pause();
+		float scale = tile.transform.localScale.x;
+		Play.Seconds(1);
+		Assert.True(tile.activeSelf);
+		Assert.Equal(scale, tile.transform.localScale.x);
+
+		// After resuming, the two seconds the bump test allows are enough for the tile to
+		// deactivate at scale 1.
+		Resume();
+		Play.Seconds(2);
+		Assert.False(tile.activeSelf);
+		Assert.Equal(1f, tile.transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void PauseFreezesAndResumeRestoresNewGameReloadsAndMainMenuLeaves()
 	{
 		// In German the caption strip waits at x 72; once paused, it follows the menu to x 36 with
@@ -319,7 +360,7 @@
 		Assert.Equal(72f, Play.Find("background_language").transform.position.x);
 		Play.Tap("steuerung_jump2");
 		Vector3 velocity = Play.Player.rigidbody.velocity;
-		// Pausing sets the time scale to 0 and makes the body kinematic, and the height holds
+		// Pausing sets the time scale to 0 and makes the body kinematic, and the position holds
 		// through a second.
 		Play.Tap("sprite_pause");
 		Assert.Equal(0f, Time.timeScale);
@@ -327,16 +368,19 @@
 		Assert.Equal(36f, Play.Find("pause_menu").transform.position.x);
 		Assert.Equal("cut_deutsch_pause_menu", Play.Texture("background_language"));
 		Assert.Equal(36f, Play.Find("background_language").transform.position.x);
-		float y = Y;
+		float x = X, y = Y;
 		Play.Seconds(1);
+		Assert.Equal(x, X);
 		Assert.Equal(y, Y);
 
-		// Resuming restores the time scale of 1 and the physics, keeps an upward speed above 10,
-		// and parks the menu at x 72 on the next frame.
+		// Resuming restores the time scale of 1 and the physics, keeps an upward speed above 10
+		// but no higher than the speed the jump gave, and parks the menu at x 72 on the next
+		// frame.
 		Play.Tap("resume_button");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.Player.rigidbody.isKinematic);
 		Assert.True(Play.Player.rigidbody.velocity.y > 10);
+		Assert.True(Play.Player.rigidbody.velocity.y <= velocity.y);
 		Host.RunFrames(1);
 		Assert.Equal(72f, Play.Find("pause_menu").transform.position.x);
 
@@ -352,6 +396,46 @@
 		Play.Tap("sprite_pause");
 		Play.Tap("mainmenu_button");
 		Assert.NotNull(Camera.main.GetComponent<mainmenucontrol>());
+	}
+
+	[Fact]
+	public void PauseHoldsTheDeathbarAndResumingLetsItCatchTheRunner()
+	{
+		// Paused from the start, twelve seconds pass without the deathbar reaching the runner: no
+		// Death plays, the left wall stays and the runner is still the object the run began with.
+		Play.Game();
+		GameObject runner = Play.Player;
+		Pause();
+		Play.Seconds(12);
+		Assert.False(PlayerScript.dead);
+		Assert.DoesNotContain("Death", AudioController.played);
+		Assert.NotNull(Play.Find("Wand_links"));
+		Assert.Same(runner, Play.Player);
+
+		// Once resumed, the ten seconds an unpaused run needs are enough again.
+		Resume();
+		Play.Seconds(10);
+		Assert.True(PlayerScript.dead);
+		Assert.Contains("Death", AudioController.played);
+	}
+
+	[Fact]
+	public void PauseHoldsAPatrollingMonsterInPlace()
+	{
+		// The single monster spawned by second 8 keeps its x through a paused second, and half a
+		// second after resuming it has moved again, still inside its patrol range.
+		Play.Game(("soundStatus", 0));
+		Play.Seconds(8);
+		GameObject monster = Play.Clones("Monster").Single();
+		MonsterBehaviourScript patrol = monster.GetComponent<MonsterBehaviourScript>();
+		Pause();
+		float x = monster.transform.position.x;
+		Play.Seconds(1);
+		Assert.Equal(x, monster.transform.position.x);
+		Resume();
+		Play.Seconds(0.5f);
+		Assert.NotEqual(x, monster.transform.position.x);
+		Assert.InRange(monster.transform.position.x, patrol.moveFrom, patrol.moveTo);
 	}
 
 	[Fact]
@@ -453,6 +537,14 @@
 		manager.playerClimbing();
 		PlayerScript.boostNow = false;
 		Assert.Equal(0f, climber.getProgress());
+		// A climb offered while paused is dropped the same way, and the next one after resuming
+		// counts again.
+		Pause();
+		manager.playerClimbing();
+		Resume();
+		Assert.Equal(0f, climber.getProgress());
+		manager.playerClimbing();
+		Assert.Equal(1f, climber.getProgress());
 
 		// After setProgress(10) returns true, addProgress returns false and the value stays 10.
 		Achievement suits = manager.GetAchievementByNumber(10);
@@ -483,6 +575,17 @@
 		Play.Tap("resume_button");
 		sounds.playJump();
 		Assert.Equal("Jump", AudioController.played.Last());
+		// A bump after resuming is heard again, one entry for the one call.
+		int heard = AudioController.played.Count();
+		sounds.playBump();
+		Assert.Equal(heard + 1, AudioController.played.Count());
+
+		// A second pause silences both again; only the pause tap itself may add to the list.
+		Pause();
+		int paused = AudioController.played.Count();
+		sounds.playJump();
+		sounds.playBump();
+		Assert.Equal(paused, AudioController.played.Count());
 	}
 
 	[Fact]
@@ -507,6 +610,27 @@
 		Play.Find("RowSpawner").GetComponent<RowSpawnerScript>().spawnRow(new[] { 5, 5, 5, 5, 5 }, 600);
 		Assert.True(second.activeSelf);
 		Assert.True(second.collider.isTrigger);
+	}
+
+	[Fact]
+	public void PauseHoldsTheBadgeAtItsScaleUntilResumed()
+	{
+		// At 1.5 seconds the badge is scaled 2.2 to 2.3. Paused there, it keeps its scale and
+		// stays through six seconds in which it would otherwise be gone.
+		Play.Game();
+		Transform badge = Play.Find("achievement_badge").transform;
+		Play.Seconds(1.5f);
+		Assert.InRange(badge.localScale.x, 2.2f, 2.3f);
+		Pause();
+		float scale = badge.localScale.x;
+		Play.Seconds(6);
+		Assert.Equal(scale, badge.localScale.x);
+		Assert.NotNull(Play.Find("achievement_badge"));
+
+		// After resuming, 4.5 more seconds bring the run past 5.6 and the badge is gone.
+		Resume();
+		Play.Seconds(4.5f);
+		Assert.Null(Play.Find("achievement_badge"));
 	}
 
 	[Fact]
